A lookup table can say whether it is generated at this moment, and it can be saved, but nothing connects the two. Code that wants to save a table once it is ready has to write its own polling loop, with its own pause length, time limit and way of giving up.

Callers should be able to wait on the table itself, with a time limit and cancellation, and to have it saved to a path as soon as it is ready. They must be able to tell a timeout from success. The existing generated check and plain save must behave as they do today.

Today IsGenerated makes one call to Pxx_LookupTable_IsGenerated with the handle and returns the bool it gets. It is a snapshot, with no way to ask for the moment when the answer changes. SaveLocally wraps the path in a Marshaller and calls Pxx_LookupTable_SaveLocally straight away, without asking whether the table is generated. What the native side writes for an unfinished table has to be checked there.

The need comes from how tables reach callers: the generator returns a new LookupTable built from a handle, a resolution and a temperature. That a separate generated question exists suggests generation probably can still be running at that point. So the natural sequence is to obtain the table, wait, then save, and the middle step is missing. Each caller that needs it has to choose a pause and a deadline alone, and it is easy to write a loop that never ends or that keeps a core busy.

I put the wait on the table, as WaitUntilGenerated, because the table owns the question being repeated. It calls the existing IsGenerated rather than the DLL entry point, so every check keeps the StackWorkaroundForMissingPInvokingviaCalli call that follows the native one. A native wait or completion callback would be neater, but I know of no such entry point, and declaring one on a guess would only fail when first called. Polling is what the present interface supports.

Making SaveLocally itself wait is tempting and wrong. Its signature has no time limit and returns nothing, so it could block without end or give up silently, and a caller that saves immediately today would get something different. A separate SaveLocallyWhenGenerated leaves that method alone. It waits first, returns false if the time runs out, and otherwise hands the path to SaveLocally and returns true. The path handling therefore stays in one place.

The time limit is an int in milliseconds, with Timeout.Infinite for no limit, the same convention the framework uses for its own waits. Anything below Timeout.Infinite is a programming error and throws ArgumentOutOfRangeException before any native call. Running out of time is an ordinary outcome, so it comes back as false. Cancellation is a request from outside and surfaces as OperationCanceledException, so the three endings cannot be confused.

For the pauses I start at 10 milliseconds and double up to 250. A table that is nearly ready is noticed quickly, while a long generation costs about four checks a second. A fixed short pause would call into the DLL far more often for no gain, and a fixed long one would delay the easy case. Pausing on the cancellation token's wait handle instead of Thread.Sleep means a cancelled caller does not sit out the rest of a pause.

Take a table that never becomes generated and a limit of 100. At present a caller gets false from IsGenerated and has to decide what comes next. With the wait, and ignoring the time the calls take, checks fall at about 0, 10, 30, 70 and 100 milliseconds: the pauses are 10, 20 and 40, and the next one, which would be 80, is cut to the remaining 30. The check at 100 is still made before false is returned, so a table that finishes during the last pause counts as ready.

With a limit of 0 there is exactly one check and no pause, so the result equals what IsGenerated gives. If the table is already generated, any valid limit returns true after that first check, and SaveLocallyWhenGenerated goes straight on to the save. A token that is cancelled beforehand throws before the table is asked at all. The limit governs the waiting only: a native call that is itself slow cannot be interrupted from here, and neither can the save once it has begun. I measure with a Stopwatch, so changes to the system clock do not stretch or shorten the wait.

One thing a caller could misread is the true from SaveLocallyWhenGenerated. The native save returns void, so true can only mean that the table was ready and the save call returned. It does not prove that a file was written, and the comment on the method should say so. An unusable path is likewise dealt with only when SaveLocally receives it, after the wait.

The wait blocks the calling thread, and I prefer that to starting a task. The loop reads the handle again for every check, so a background loop could easily outlive the code that disposes the table and ask about a released handle. With a blocking call the usual using pattern stays safe, and only a dispose from another thread remains a hazard, which belongs in the comment. A user interface caller can still run the wait on a worker thread of its own.

Tests need a table whose generated state can be controlled, which probably means a stub DLL behind the entry points. They should pin down that a ready table returns true with one check, that a limit of 0 on an unfinished table returns false, that a limit of -2 throws, and that cancelling during a pause ends the wait early. For the combined method, a timeout must lead to no save call, and success to exactly one, with the path given. Besides that, the file needs the System.Diagnostics and System.Threading namespaces, and its opening comment should mention that waiting is done by polling on the managed side.

@@ -5,16 +5,33 @@
  * call. Resolution and Temperature come from the creator and are only stored here, never read from
  * the native side. Each call into the DLL is followed by
  * StackWorkaroundForMissingPInvokingviaCalli.
+ *
+ * Waiting for a table to be generated is done on the managed side: WaitUntilGenerated repeats
+ * IsGenerated with growing pauses, and SaveLocallyWhenGenerated puts that wait in front of
+ * SaveLocally. SaveLocally itself never waits.
  */
 namespace DataCopy.PxxInternalAPIClrBinding
 {
     using global::System;
+    using global::System.Diagnostics;
     using global::System.Runtime.CompilerServices;
     using global::System.Runtime.InteropServices;
     using global::System.Security;
+    using global::System.Threading;
 
     public class LookupTable : PxxObject
     {
+        /// <summary>
+        /// First pause between two generation checks, in milliseconds. Each further pause is twice
+        /// as long as the one before, up to MaximumPollInterval.
+        /// </summary>
+        private const int InitialPollInterval = 10;
+
+        /// <summary>
+        /// Longest pause between two generation checks, in milliseconds.
+        /// </summary>
+        private const int MaximumPollInterval = 250;
+
         /// <summary>
         /// The native result is marshalled as a one-byte value, so any nonzero byte reads as true.
         /// </summary>
@@ -89,6 +106,50 @@
             return __retVal;
         }
 
+        /// <summary>
+        /// Blocks until the table is generated. Returns false if that does not happen within
+        /// millisecondsTimeout; Timeout.Infinite waits without a limit, and 0 checks just once.
+        /// Throws OperationCanceledException when the token is cancelled. The table must not be
+        /// disposed by another thread during the wait.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool WaitUntilGenerated(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int pause = InitialPollInterval;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The table is asked before the time is checked, so one that becomes ready during
+                // the last pause still counts as generated.
+                if (IsGenerated())
+                {
+                    return true;
+                }
+
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                // Pausing on the token's handle lets a cancellation end the pause early.
+                cancellationToken.WaitHandle.WaitOne(pause);
+                pause = Math.Min(pause * 2, MaximumPollInterval);
+            }
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void SaveLocally(string path)
         {
@@ -101,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits as WaitUntilGenerated does and then saves the table. Returns false, without
+        /// saving, if the time runs out first. True means that the table was generated and the
+        /// save call returned; the native side does not report whether the file was written.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool SaveLocallyWhenGenerated(string path, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (!WaitUntilGenerated(millisecondsTimeout, cancellationToken))
+            {
+                return false;
+            }
+
+            SaveLocally(path);
+            return true;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void DisposeHandle()
         {
